The neck glow during the dragon's breath attacks is fixed in code: fire and poison have hard-coded colours, both brighten and fade over 1.1 seconds, and the glow cannot stay at full strength. It also outlives its moment. The flee scene resets the necks, but a glow still running lights them again, and nothing stops it when a phase transit starts.

Let designers set colour, brightening, holding and fading times separately for fire and poison in the inspector, with today's look as the default. A flee, a phase transit or a new breath on the same neck should end the old glow.

I start from what a breath does to the necks now. Once StartAttack recognises one, it starts the blur and then Change_IllumBoost with the breath case, the element and a literal 1.1f. That coroutine picks the left renderer, the right one or both, writes one of two colours held in non-public fields, ramps _IllumBoost up to _maxIllumBoost and brings it back down. None of the timing or colour can be adjusted without touching code.

The single duration argument does two jobs. It divides the ramp, and it also divides the fade, although the fade loop itself runs for a fixed 5 seconds. Because Mathf.Lerp clamps, the fade is finished after 1.1 seconds and the rest of the loop writes the original boost over and over. There is no stage in which the neck simply stays bright, which is what a long breath wants.

The second weakness is that nobody keeps hold of the running glow. startFleeCutScene writes _originalIllumBoost to both necks once, which looks like a proper reset, but a coroutine in its ramp or early fade writes its own value on the next frame. StartPhaseTrans does not touch the glow at all before it swaps the meshes. So tuning alone is not enough: the longer a designer makes a glow, the more often it runs into one of these moments.

For the settings I want one small serializable class holding a colour and three times, with one instance for fire and one for poison. I considered loose public floats next to the existing ones, but that gives eight fields whose pairing exists only in their names. A class keeps each element's values together in the inspector, and StartAttack can go on choosing by BreathElemental.

The defaults have to reproduce the present look. Each instance gets its existing colour, 1.1 seconds up, no hold and 1.1 seconds down. The old colour fields are not public and carry no serialization attribute, so no prefab should hold values for them. Existing prefabs have no data for the new fields either, so the initialisers should apply, though I would still open the dragon prefab once to confirm that. _maxIllumBoost stays a shared, separate field, because a prefab may well have a tuned value saved under that name.

For stopping, the present shape is awkward, since one coroutine may drive two necks. If a double breath is followed by a left breath, stopping that coroutine would also put out the right neck, which nobody has replaced. I therefore run one coroutine per neck and keep one handle per neck. A left breath then takes over only the left neck, and the right one finishes its own fade.

The alternative is a flag or counter that the coroutine checks every frame. It would work, but every wait inside the routine would need the same check, and the hold is a single WaitForSeconds. StopCoroutine on the stored handle ends the routine wherever it happens to be waiting, so the glow code itself contains no cancellation logic.

The blur and its string-based StartCoroutine call stay as they are. Stopping the glow must not cancel the blur, and working with specific handles rather than StopAllCoroutines ensures that.

Stopping needs one precaution. If a phase transit always wrote the original boost, it would change neck materials that have never glowed, including at the first transit, and whatever was authored there would be lost. So the stop helper does nothing when no glow has been started on that neck. After a glow has run to its end the handle is still set, and a later stop just writes the original value once more, which is harmless. The flee scene keeps its two unconditional writes after the stop, so its own reset is the same as before.

In StartPhaseTrans the stop belongs before SetMeshAccordingToPhase, while the necks of the outgoing phase are still in place. The present coroutine tests the renderer for null before each write, and I keep that in one small setter, because a neck could probably disappear during a glow. Every boost write in the coroutine and the stop helper goes through it, so a missing neck is skipped and raises nothing.

Take a fire breath on the left neck with an original boost of 0 and, for round numbers, a peak of 5. After 0.55 seconds the boost is 2.5. If the dragon flees there, the present lines write 0, and a frame later, at about 0.57 seconds, the coroutine writes roughly 2.6 and goes on climbing. With the handles, the flee stops the routine first, writes 0, and the neck stays dark.

With the same numbers, suppose poison is set to 0.5 seconds up, 2 seconds of hold and 1 second down. One second in, the present code has reached about 4.5 whatever anybody wants; the new routine is already holding at 5. At three seconds the present glow has long been back at 0, while the new one is halfway down its fade at 2.5. With default settings both follow the same curve, except that the new routine ends after the fade and does not rewrite the original value until its 5 seconds are up.

Overlap benefits as well. If a second left breath starts 3 seconds after the first, the old coroutine is still in its fade loop, writing the original boost every frame while the new one ramps, and the visible result depends on which of them resumes last. Now the first is stopped before the second starts, so only one routine writes to a neck. The new glow still begins from the original boost, as it does today. Zero times are safe too: a zero ramp or fade skips its loop, so nothing divides by zero, and a zero hold adds no wait.

A play-mode test should pin down four things: the default curve at a few sample times, a hold that keeps the peak, a flee or phase transit during the ramp leaving the boost at the original on later frames, and a left breath after a double breath leaving the right neck's fade alone. It should also check that a transit before any breath leaves the neck materials untouched. The network code only fetches this component, asks IsStarted and hands over the phase notice through Process_BossRaidPhaseChange; neither signature changes, so that caller needs nothing.

@@ -4,7 +4,9 @@
  * and starts the first phase transit unless the raid is awakened. Server notices then arrive
  * through Process_BossRaidPhaseChange, which moves characters and starts a transit. The
  * StartPhaseTrans and EndPhaseTrans overrides then branch on the current phase index, 0 to 3.
- * StartAttack recognises breath animations and runs a radial blur and a neck glow coroutine.
+ * StartAttack recognises breath animations and runs a radial blur and one glow coroutine for each
+ * breathing neck. The glow takes its colour and timing from the breath's element, and a phase
+ * transit or the flee cut scene cuts it short.
  * LateUpdate holds the phase 1 rotation and, in phases 2 and 3, pushes the local player out of a
  * blocking sphere.
  */
@@ -26,12 +28,39 @@
     }
 
     /// <summary>
-    /// Selects the colour written to the neck material's _IllumColor.
+    /// Selects which glow settings the breathing necks use.
     /// </summary>
     protected enum BreathElemental
     {
         e_Fire,
         e_Poison,
+    }
+
+    /// <summary>
+    /// Colour and timing of the neck glow for one breath element. All times are in seconds.
+    /// </summary>
+    [System.Serializable]
+    public class BreathGlow
+    {
+        /// <summary>
+        /// Written to the neck material's _IllumColor when the glow starts.
+        /// </summary>
+        public Color _illumColor = Color.white;
+        public float _rampUpTime = 1.1f;
+        /// <summary>
+        /// How long the neck stays at the peak boost. With 0 the fade follows the ramp at once.
+        /// </summary>
+        public float _holdTime = 0f;
+        public float _fadeTime = 1.1f;
+
+        public BreathGlow()
+        {
+        }
+
+        public BreathGlow(Color illumColor)
+        {
+            _illumColor = illumColor;
+        }
     }
     #endregion
 
@@ -75,8 +104,13 @@
     /// The boost value the neck glow fades from and back to.
     /// </summary>
     float _originalIllumBoost;
-    Color _fireIllumColor = new Color(184f / 255.0f, 52f / 255.0f, 22f / 255.0f);
-    Color _poisonIllumColor = new Color(88f / 255.0f, 184f / 255.0f, 22f / 255.0f);
+    public BreathGlow _fireGlow = new BreathGlow(new Color(184f / 255.0f, 52f / 255.0f, 22f / 255.0f));
+    public BreathGlow _poisonGlow = new BreathGlow(new Color(88f / 255.0f, 184f / 255.0f, 22f / 255.0f));
+    /// <summary>
+    /// The last glow started on each neck. Null when none was started or it was cut short.
+    /// </summary>
+    Coroutine _leftNeckGlow = null;
+    Coroutine _rightNeckGlow = null;
     /// <summary>
     /// The peak _IllumBoost, reached at the end of a breath's ramp-up.
     /// </summary>
@@ -269,9 +303,46 @@
             if(ctx.attackAnim.name.Contains("poison")) breathElemental = BreathElemental.e_Poison;
 
             StartCoroutine("Process_BreathBlur", ctx);
-            // The glow ramps to full over 1.1 s.
-            StartCoroutine(Change_IllumBoost(breathCase, breathElemental, 1.1f));
-        }
+            StartBreathGlow(breathCase, breathElemental);
+        }
+    }
+
+    void StartBreathGlow(BreathCase breathCase, BreathElemental elemental)
+    {
+        BreathGlow glow = (elemental == BreathElemental.e_Poison) ? _poisonGlow : _fireGlow;
+
+        // A right breath leaves the left neck alone and a left breath leaves the right neck alone.
+        // Both necks glow for e_Both.
+        if(breathCase != BreathCase.e_Right) RestartNeckGlow(_leftNeckRenderer, glow, ref _leftNeckGlow);
+        if(breathCase != BreathCase.e_Left) RestartNeckGlow(_rightNeckRenderer, glow, ref _rightNeckGlow);
+    }
+
+    void StopBreathGlow()
+    {
+        StopNeckGlow(_leftNeckRenderer, ref _leftNeckGlow);
+        StopNeckGlow(_rightNeckRenderer, ref _rightNeckGlow);
+    }
+
+    void RestartNeckGlow(SkinnedMeshRenderer neckRenderer, BreathGlow glow, ref Coroutine neckGlow)
+    {
+        // Only one glow at a time may write to a neck.
+        StopNeckGlow(neckRenderer, ref neckGlow);
+        neckGlow = StartCoroutine(Change_IllumBoost(neckRenderer, glow));
+    }
+
+    void StopNeckGlow(SkinnedMeshRenderer neckRenderer, ref Coroutine neckGlow)
+    {
+        // A neck that has not glowed keeps its material untouched.
+        if(null == neckGlow) return;
+
+        StopCoroutine(neckGlow);
+        neckGlow = null;
+        SetNeckIllumBoost(neckRenderer, _originalIllumBoost);
+    }
+
+    void SetNeckIllumBoost(SkinnedMeshRenderer neckRenderer, float illumBoost)
+    {
+        if (null != neckRenderer) neckRenderer.material.SetFloat("_IllumBoost", illumBoost);
     }
 
     IEnumerator Process_BreathBlur(TorchMobAIController.AttackContext ctx)
@@ -289,6 +360,9 @@
 
     public override void StartPhaseTrans(TorchMobAIController.PhaseTransContext ctx)
     {
+        // A breath glow must not run on into the transit.
+        StopBreathGlow();
+
         SetMeshAccordingToPhase(_aiController.aiContext._currPhaseIndex);
         
         TorchPCLocalController localPC = ObjectManager.Instance.GetLocalPCController();
@@ -601,55 +675,38 @@
     #endregion
 
     #region Coroutines
-    IEnumerator Change_IllumBoost(BreathCase breathCase, BreathElemental elemental, float duration)
-    {
-        // A right breath leaves the left neck unlit and a left breath leaves the right neck unlit.
-        // Both necks glow for e_Both.
-        SkinnedMeshRenderer smrLeft = (breathCase != BreathCase.e_Right) ? _leftNeckRenderer : null;
-        SkinnedMeshRenderer smrRight = (breathCase != BreathCase.e_Left) ? _rightNeckRenderer : null;
-
-        if(elemental == BreathElemental.e_Fire)
-        {
-            if (null != smrLeft) smrLeft.material.SetColor("_IllumColor", _fireIllumColor);
-            if (null != smrRight) smrRight.material.SetColor("_IllumColor", _fireIllumColor);
-        }
-        else if(elemental == BreathElemental.e_Poison)
-        {
-            if (null != smrLeft) smrLeft.material.SetColor("_IllumColor", _poisonIllumColor);
-            if (null != smrRight) smrRight.material.SetColor("_IllumColor", _poisonIllumColor);
-        }
+    IEnumerator Change_IllumBoost(SkinnedMeshRenderer neckRenderer, BreathGlow glow)
+    {
+        if (null != neckRenderer) neckRenderer.material.SetColor("_IllumColor", glow._illumColor);
 
         float accumTime = 0f;
-        float boostFactor = 0f;
-        while(accumTime < duration)
+        while(accumTime < glow._rampUpTime)
         {
             // The glow ramps linearly from the original boost to _maxIllumBoost across the
-            // duration, updated once per frame.
-            boostFactor = Mathf.Lerp(_originalIllumBoost, _maxIllumBoost, (accumTime / duration));
-            if (null != smrLeft) smrLeft.material.SetFloat("_IllumBoost", boostFactor);
-            if (null != smrRight) smrRight.material.SetFloat("_IllumBoost", boostFactor);
+            // ramp-up time, updated once per frame.
+            SetNeckIllumBoost(neckRenderer, Mathf.Lerp(_originalIllumBoost, _maxIllumBoost, (accumTime / glow._rampUpTime)));
 
             yield return null;
             accumTime += Time.deltaTime;
         }
 
+        if(glow._holdTime > 0f)
+        {
+            SetNeckIllumBoost(neckRenderer, _maxIllumBoost);
+            yield return new WaitForSeconds(glow._holdTime);
+        }
+
         accumTime = 0f;
-        while(accumTime < 5f)
-        {
-            // The fade also divides by duration, and Mathf.Lerp clamps t at 1. So with 1.1 s the
-            // glow is back at the original value after 1.1 s and held there until the 5 s loop
-            // ends.
-            boostFactor = Mathf.Lerp(_maxIllumBoost, _originalIllumBoost, (accumTime / duration));
-            if (null != smrLeft) smrLeft.material.SetFloat("_IllumBoost", boostFactor);
-            if (null != smrRight) smrRight.material.SetFloat("_IllumBoost", boostFactor);
+        while(accumTime < glow._fadeTime)
+        {
+            SetNeckIllumBoost(neckRenderer, Mathf.Lerp(_maxIllumBoost, _originalIllumBoost, (accumTime / glow._fadeTime)));
 
             yield return null;
             accumTime += Time.deltaTime;
         }
 
-        // Leaves each lit neck at the original boost once the fade is over.
-        if (null != smrLeft) smrLeft.material.SetFloat("_IllumBoost", _originalIllumBoost);
-        if (null != smrRight) smrRight.material.SetFloat("_IllumBoost", _originalIllumBoost);
+        // Leaves the neck at the original boost once the fade is over.
+        SetNeckIllumBoost(neckRenderer, _originalIllumBoost);
     }
     #endregion
 
@@ -679,7 +736,9 @@
 	
 	protected override void startFleeCutScene()
     {
-        // Sets both neck glows back to the original boost.
+        // Ends any running glow first, as it would light the necks again on the next frame. Then
+        // sets both neck glows back to the original boost.
+        StopBreathGlow();
         _leftNeckRenderer.material.SetFloat("_IllumBoost", _originalIllumBoost);
         _rightNeckRenderer.material.SetFloat("_IllumBoost", _originalIllumBoost);
     }
